The check-in completion action keeps the same two form lists as both arrays and lists, rebuilds the arrays after every removal and steps its loop counter backwards to compensate. That makes a simple filter hard to trust. The same exception-to-JSON handling is also written out in full in each action that does work, and success and failure answers are spelled as near-identical returns. Please simplify this so the pair filtering reads plainly and the error handling lives in one place. Every answer, message text and order of calls must stay exactly as it is now.

I start with the filter in UpdateNewCheckInPerson, because it is the part that takes real effort to read. The two form strings are split into arrays, the arrays are copied into lists, and the loop then uses both forms at once. The bound comes from intstrnullNew, the value being tested comes from allstrnullNew, and removals happen on the lists. The code is correct only because both arrays are rebuilt straight after each removal.

The second awkward point is the loop counter. After a removal the body sets i to i - 1 so that the for header brings it back to the same slot. When the first entry is the one removed, i is briefly -1. Nothing goes wrong, but two comments are needed to convince a reader of that, which suggests the shape of the loop is the problem and not the wording around it.

The third point is repetition. Three actions, UpdateNewCheckInPerson, DelTeam and GetAttendanceGroupList, each end with the same catch block, returning ComFuns.ErrorJsonResult with ComFuns.ShowErr(ex). The policy is one decision, yet it is written three times, and a later change to it would have to be made in all three places.

For the filter I keep one representation, a List<string> for each form value, and convert to arrays only where addattdtoday receives them. A small private method, DropLimitedPairs, walks the lists with a while loop. It removes the pair at i when getattbytimeLimit is positive and otherwise moves on. Not advancing after a removal is exactly what the old step back achieves, but it is now stated directly.

Take "a,b,c" with "1,2,3", and suppose getattbytimeLimit is positive only for b. Today a is kept at index 0, b is removed at index 1, the arrays become a,c and 1,3, i drops to 0 and returns to 1, and c is checked there. With the new loop i simply stays at 1 after b goes, and c is checked next. Both versions ask about a, b and c once each, in that order, and pass a,c and 1,3 to addattdtoday.

A LINQ version that zips the two lists and filters with Where is tempting, since System.Linq is already imported. I decide against it because Zip stops at the shorter list. Today, unequal lengths are not quietly trimmed: surplus entries in the second list survive to the addattdtoday call, and so do unmatched entries in the first list if they pass the check. Trimming them would be a change of result hidden inside a tidy-up.

Walking the lists backwards is the other common way to remove while iterating, and it would be shorter still. It would however reverse the order in which getattbytimeLimit is called. That method probably only looks something up, but I would have to check, and if one of the calls throws, the order decides which failure is reported. Going forward avoids the question.

The short second list deserves a concrete look. With "a,b" and "1", and only b limited, the present code removes b from the first list and then calls RemoveAt(1) on a list holding one entry. That throws ArgumentOutOfRangeException, and the catch turns it into an error answer. The new method makes the same two calls in the same order, so the same exception reaches the same handling. The existing comment about the required lengths therefore stays accurate.

The answer after filtering has three returns, two of them with the same success text. I fold them into one condition: either nothing is left to add, or addattdtoday reports a positive number. The || short-circuits, so addattdtoday is still not called when every pair has been dropped or the first form value is empty. With "a,b" and both limited, the list ends up empty and the answer is 补齐成功 before and after, without that call.

I keep the separate test for an empty sqlwdsNew even though it looks redundant beside the count. Splitting an empty string gives one empty entry, not zero entries, so the count alone would be 1 if getattbytimeLimit does not flag that entry, and addattdtoday would then be called with a blank value. The check is what prevents that, and it has to survive the simplification.

For the error handling I add a private RunJsonAction that takes a Func<ActionResult>, invokes it inside the try and holds the single catch. Each action returns the result of that call with its former body as the lambda. An MVC exception filter attribute would be the framework's alternative, but it would move the handling away from these methods and might interact with whatever BaseController does, which I would need to study first. A local helper keeps the effect confined to these three actions.

Both helpers are private, and that matters in a controller, because MVC treats public methods as reachable actions. The class is partial, so the two new names must also not collide with members declared elsewhere in it; the compiler will settle that at once. The only new import is System.Collections.Generic for List<string>. The out variable in GetAttendanceGroupList is no obstacle, since it is a local declared inside the body and not a parameter captured by the lambda.

DelTeam gets the same treatment as the answer above: one boolean for the positive count and one return that picks between 删除考勤组成功 and 删除考勤组失败. Success messages go out through ErrorJsonResult both here and in the check-in action, which reads oddly. I leave it alone, because page scripts probably depend on the shape of that reply and changing it would be a behaviour change.

Tests should pin the filter first: a limited entry in the middle, two adjacent limited entries, all entries limited with addattdtoday never invoked, and a second list that is longer or shorter than the first. They should also record the order of the getattbytimeLimit calls. For the shared handling, one case per action in which the inner call throws is enough, checking that the answer carries the ShowErr text.

@@ -9,6 +9,7 @@
 using Model;
 
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using ClassLibraryMD;
@@ -34,7 +35,7 @@
         /// <returns>ActionResult.</returns>
         public ActionResult UpdateNewCheckInPerson()
         {
-            try
+            return RunJsonAction(() =>
             {
                 // The work runs only when this form field is null or empty; otherwise the
                 // permission message is returned.
@@ -45,45 +46,18 @@
                     string sqlrightNew = Request.Form[StringTable.GetString(242809)];
                     // The two lists are matched by index, so the second must have at least as many
                     // entries as the first.
-                    string[] allstrnullNew = sqlwdsNew.Split(new char[] { ',' });
-                    string[] allstrnull1New = sqlrightNew.Split(new char[] { ',' });
+                    List<string> wdsNew = sqlwdsNew.Split(',').ToList();
+                    List<string> rightNew = sqlrightNew.Split(',').ToList();
+                    DropLimitedPairs(wdsNew, rightNew);
 
-                    var intstrnullNew = allstrnullNew.ToList();
-                    var intstrnull1New = allstrnull1New.ToList();
-
-                    for (int i = 0; i < intstrnullNew.Count; i = i + 1)
-                    {
-                        // The arrays are rebuilt after each removal, so indexing allstrnullNew
-                        // stays in step with the shrinking list.
-                        if (getattbytimeLimit(allstrnullNew[i]) > 0)
-                        {
-                            intstrnullNew.RemoveAt(i);
-                            intstrnull1New.RemoveAt(i);
-                            allstrnullNew = intstrnullNew.ToArray();
-                            allstrnull1New = intstrnull1New.ToArray();
-                            // Steps back so the entry shifted into slot i is checked next; with
-                            // "a,b,c" and b removed, c moves to index 1 and is still checked.
-                            i = i - 1;
-                        }
-                    }
-                    // Reports success without calling addattdtoday when every pair was filtered
-                    // out.
-                    if ((string.IsNullOrEmpty(sqlwdsNew) || intstrnullNew.Count <= 0))
-                    {
-                        return ComFuns.ErrorJsonResult(this, "补齐成功");
-                    }
-                    if (addattdtoday(Request.Form[StringTable.GetString(201772)], allstrnullNew, allstrnull1New) > 0)
-                    {
-                        return ComFuns.ErrorJsonResult(this, "补齐成功");
-                    }
-                    return ComFuns.ErrorJsonResult(this, "补齐失败");
+                    // Having nothing left to add counts as success, and addattdtoday is then not
+                    // called.
+                    bool filled = string.IsNullOrEmpty(sqlwdsNew) || wdsNew.Count <= 0
+                        || addattdtoday(Request.Form[StringTable.GetString(201772)], wdsNew.ToArray(), rightNew.ToArray()) > 0;
+                    return ComFuns.ErrorJsonResult(this, filled ? "补齐成功" : "补齐失败");
                 }
                 return ComFuns.ErrorJsonResult(this, "您没有权限");
-            }
-            catch (Exception ex)
-            {
-                return ComFuns.ErrorJsonResult(this, ComFuns.ShowErr(ex));
-            }
+            });
         }
         /// <summary>
         /// NewAttendanceInterval
@@ -100,21 +74,12 @@
         /// <returns>ActionResult.</returns>
         public ActionResult DelTeam()
         {
-            try
+            return RunJsonAction(() =>
             {
-
                 // A positive count from DelTeam means the delete succeeded.
-                if (getWEBEditionName().DelTeam(Request[StringTable.GetString(94573)], DBName) > 0)
-                {
-                    return ComFuns.ErrorJsonResult(this, "删除考勤组成功");
-                }
-
-                return ComFuns.ErrorJsonResult(this, "删除考勤组失败");
-            }
-            catch (Exception ex)
-            {
-                return ComFuns.ErrorJsonResult(this, ComFuns.ShowErr(ex));
-            }
+                bool deleted = getWEBEditionName().DelTeam(Request[StringTable.GetString(94573)], DBName) > 0;
+                return ComFuns.ErrorJsonResult(this, deleted ? "删除考勤组成功" : "删除考勤组失败");
+            });
         }
 
         /// <summary>
@@ -125,7 +90,7 @@
         /// <returns>ActionResult.</returns>
         public ActionResult GetAttendanceGroupList(int pagesize, int page)
         {
-            try
+            return RunJsonAction(() =>
             {
                 int totalcount = 0;
                 // The total row count comes back through the out parameter, separate from the
@@ -143,11 +108,43 @@
                 // pages there are.
                 list.SetTotal(totalcount);
                 return ComFuns.SucessJsonResult(this, list.ToJson());
+            });
+        }
+
+        /// <summary>
+        /// 执行操作，并将异常统一转换为错误结果
+        /// </summary>
+        private ActionResult RunJsonAction(Func<ActionResult> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 return ComFuns.ErrorJsonResult(this, ComFuns.ShowErr(ex));
             }
         }
+
+        /// <summary>
+        /// 按索引成对移除getattbytimeLimit结果大于0的数据
+        /// </summary>
+        private void DropLimitedPairs(List<string> wdsNew, List<string> rightNew)
+        {
+            int i = 0;
+            while (i < wdsNew.Count)
+            {
+                if (getattbytimeLimit(wdsNew[i]) > 0)
+                {
+                    // The next entry moves into slot i, so i stays where it is.
+                    wdsNew.RemoveAt(i);
+                    rightNew.RemoveAt(i);
+                }
+                else
+                {
+                    i = i + 1;
+                }
+            }
+        }
     }
 }
